A request has a named collection for its headers but nothing comparable for its query string. Callers must glue parameters into url by hand, which means escaping each value, choosing between a question mark and an ampersand, and rebuilding the text whenever a reused request needs a new value. Let callers give a request query parameters by name, repeat a name, and replace a value between two sends. Reading url should then yield the complete, correctly escaped address. A parameter without a name should be refused. Requests that use no such parameters must behave as they do today.

The url of a request is a bare public string field next to host, and whatever a caller puts there is what any reader gets back. Headers have a better deal: a dictionary created on first read, to which callers add by name. The query string is part of url, so the only way to send a parameter is to write it into that text. Nothing in the class helps with escaping or with the joining character, and each caller has to get both right.

A search term shows the cost. With url built as "/search?q=" plus the term "a b&c", the field holds "/search?q=a b&c". The space is left raw, and the ampersand ends the value early, so a server reads q as "a b" followed by a second, unintended name c. Nothing fails on the client, which makes this sort of mistake hard to notice. With parameters kept by name, the same term gives "/search?q=a%20b%26c", and the server gets the whole value back.

The second awkwardness is reuse. The bare Connect is documented as reusing args from an earlier call, so sending one request object several times is an intended pattern, and there is polling code in the program that holds on to a request and connects it. If a page number or cursor sits inside url, the caller must keep the base path somewhere else and assemble the string again before each send. I want a caller to replace one value and connect again.

The main decision is where the joined address appears. NetworkModule receives the request object itself and probably builds its Uri from scheme, host and url, though the exact expression in CHttp still has to be checked. If I offer the joined text under a new member, NetworkModule has to change as well, and code that logs host plus url would print an incomplete address. So url itself should return the full text. I turn the field into a property of the same name and type, with the raw value held in a private field called path.

I also consider joining the parameters into url inside Connect. That is worse for a reused request: the second Connect would find the parameters from the first already in the string and add them again, unless the class remembered which part was its own. Composing on read never touches path, so two reads with the same parameters give the same text, and a value replaced between them shows up in the second. The price is a small string build per read, which is negligible beside an HTTP call.

Changing a field to a property is compatible in source for plain reads, assignments and object initialisers. It would break passing url by ref or out, which I consider unlikely but would search for, and any assembly compiled separately against the field needs rebuilding. One trap is new: appending to url in place while parameters are set reads the joined text and stores it as the path, so they appear twice. Existing callers set no parameters and cannot hit it, but the property's comment should say so.

For requests without parameters the getter returns path exactly as it was set, including null. I do not normalise or re-escape what the caller supplied, because a path that already holds percent sequences would be escaped twice. A null path is also returned as null when parameters exist; inventing an address from parameters alone would hide a forgotten url.

The text in url may already carry a query. There is a caller that passes the PathAndQuery of a Uri to the constructor, so this is a normal case and not an oddity. The first separator therefore depends on whether the path has a question mark, and every later one is an ampersand. A fragment needs care too, since anything placed after the hash is not sent. Given "/list?lang=en#top", gluing "&page=2" on the end today gives "/list?lang=en#top&page=2", where page is lost in the fragment. Adding page with value 2 by name gives "/list?lang=en&page=2#top".

I store the parameters as a list of pairs instead of copying the dictionary used for headers. A query may legitimately repeat a name, and some servers care about order, for which a dictionary makes no promise. The list keeps both. Adding always appends, while setting replaces the first entry of that name where it stands and drops any others. Continuing the example, setting page to 3 gives "/list?lang=en&page=3#top". Setting looks only at the named parameters, so a lang already written into the path stays there, and the comment needs to state that limit.

Names and values both go through Uri.EscapeDataString, which suits single components; EscapeUriString would leave the ampersand alone and so miss the point. A null value is written as the bare name with no equals sign, which distinguishes a flag from an empty value. A null or empty name has no sensible form in a query, so it raises an ArgumentException where the caller adds it, not later when url is read. Setting reaches the same check, because an unknown name falls through to adding.

One result I accept as it is: a path that ends in a lone question mark, such as "/list?", becomes "/list?&page=2". The empty piece is generally ignored by query parsers, and trimming would mean altering text the caller wrote, where a trailing question mark can also be part of a value. The opening comment and the one on the bare Connect should mention the parameters, since both describe what a caller prepares and what a second call picks up.

A test should pin down that url without parameters comes back identical, null included. It should then cover the search term above, a path with an existing query and a fragment, a repeated name in insertion order, replacement collapsing duplicates at the first position, a null value, and the exception for an empty name. Reading url twice and comparing the results guards against parameters leaking into the stored path. None of these needs a network; a check that a second Connect really sends the replaced value has to go through NetworkModule.

@@ -1,11 +1,13 @@
 /*
  * Describes one HTTP call and its callbacks for NetworkModule to send. Callers set host, url,
- * method, scheme, body and headers, then call Connect, which wraps NetworkModule.CHttp in a
- * NetworkTask and hands the stored args back to each callback. NetworkModule reads the same object
+ * method, scheme, body, headers and query parameters, then call Connect, which wraps
+ * NetworkModule.CHttp in a NetworkTask and hands the stored args back to each callback. Reading url
+ * gives the path with those parameters already joined on. NetworkModule reads the same object
  * again when the reply arrives, so its callbacks and errorActionHasCalled decide what runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BestHTTP;
 using PriviZo.Network.UC;
 using UnityEngine;
@@ -19,7 +21,8 @@
         public UnityAction<HTTPRequest,object[]> onRequestFinishedError;
         public UnityAction<HTTPRequest,object[]> onRequestFinishedFinal;
         public string host;
-        public string url;
+        private string path;
+        private List<KeyValuePair<string, string>> query;
         private Dictionary<string, string> headers;
 
         public HTTPMethods method;
@@ -75,6 +78,55 @@
         }
 
         /// <summary>
+        /// Returns the value as it was set while there are no query parameters, and otherwise with
+        /// the escaped parameters joined on. Appending to url in place would then store them twice,
+        /// so set url before adding parameters.
+        /// </summary>
+        public string url
+        {
+            get
+            {
+                if (null == path || null == query || query.Count == 0)
+                {
+                    return path;
+                }
+                return BuildUrl();
+            }
+
+            set
+            {
+                path = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameters go after any query already in path and ahead of its fragment, because nothing
+        /// behind the '#' is sent.
+        /// </summary>
+        private string BuildUrl()
+        {
+            int hash = path.IndexOf('#');
+            string target = hash < 0 ? path : path.Substring(0, hash);
+            string fragment = hash < 0 ? null : path.Substring(hash);
+
+            StringBuilder builder = new StringBuilder(target);
+            char separator = target.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                if (null != pair.Value)
+                {
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(pair.Value));
+                }
+                separator = '&';
+            }
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Stores args so the parameterless Connect or a later call can reuse them.
         /// </summary>
         public NetworkTask Connect(params object[] args)
@@ -86,12 +138,46 @@
 
         /// <summary>
         /// A bare Connect() binds to this overload, which reuses args from an earlier Connect or
-        /// AddArgs and passes null if none were set.
+        /// AddArgs and passes null if none were set. url is composed on every read, so SetQuery
+        /// between two calls changes the address of the next one.
         /// </summary>
         public NetworkTask Connect()
         {
             task = NetworkTask.CreateTask(NetworkModule.Instance.CHttp(this, args), true);
             return task;
+        }
+
+        /// <summary>
+        /// Takes name and value unescaped. A name may be added more than once, order is kept, and a
+        /// null value sends the name alone.
+        /// </summary>
+        public void AddQuery(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Query parameter name must not be empty.", "name");
+            }
+            if (null == query)
+            {
+                query = new List<KeyValuePair<string, string>>();
+            }
+            query.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Replaces every parameter added under name with this one, at the place of the first. A
+        /// parameter written into url by hand is left alone.
+        /// </summary>
+        public void SetQuery(string name, string value)
+        {
+            int index = null == query ? -1 : query.FindIndex(pair => pair.Key == name);
+            if (index < 0)
+            {
+                AddQuery(name, value);
+                return;
+            }
+            query.RemoveAll(pair => pair.Key == name);
+            query.Insert(index, new KeyValuePair<string, string>(name, value));
         }
 
         public void AddArgs(params object[] args)
